The player tests check most controls in one direction only. The touch aim test drags only sideways, so nothing checks that a vertical drag tilts the view or that the pitch limits set on the rotation rig hold. The move-area test turns only to the right and never checks that a touch outside the area is ignored. MouseLook is driven only with positive axes. The shooting test never puts two targets on the same line of fire. Please extend the tests to cover each of these cases, so that a mirrored or one-sided regression in the controls fails a test.

Each test here feeds one kind of touch or axis input and then asserts what came out. In almost every case the input goes in a single direction. DraggingAimsWithEasingAndClamps drags only along x. It checks yaw easing, the clamp at 10 and the opposite clamp at 345. The Aiming helper also sets clamYMin to -10 and clamYMax to 10, but no test ever drags along y, so those two values do nothing in the suite. If the vertical axis of the RotationController broke, or its clamp went missing, every test would still pass.

The move-area test drags 100 pixels to the right and checks a 5 degree turn and movement along +x. A sign error that made left drags turn right, or that ignored negative deltas, would go unnoticed. The test also never touches outside the move area. A move area that reacted to the whole screen would look just the same to it.

MouseLook is driven with Mouse X 10 and Mouse Y 1 only. That checks one clamp, pitch 300 (that is -60), and one turning direction. The pitch-only object is checked only after the 0.1 s run, and the yaw-only object is checked only for a non-zero yaw, never for staying level. Shooting is checked with one crate straight ahead and one off to the side. That shows the shot follows the view, but not that it stops at the first thing it hits.

I want one new test for each of these gaps, plus two added asserts in the existing MouseLook test. I will not fold the new cases into the existing tests. Each existing test already builds up state across several steps, and a failure in a mirrored case is clearer when it has its own name. The checks already in place stay exactly as they are. I only add asserts and add new Facts.

For pitch I reuse the Aiming helper as it stands, with the same pref of 4 as the yaw test, so the vertical sensitivity is fixed and the result is repeatable. The inputs copy the yaw test. First comes a modest 100 pixel vertical drag, then a huge positive drag, then a huge negative one, then a drag at x 100, which lies left of the aim area. What I do not know for sure is the sign of the pitch. An upward screen drag probably lowers the local x angle, as MouseLook's Mouse Y does, but I do not want the test to depend on that guess. So I read the pitch through Mathf.DeltaAngle (0, x), which gives a signed angle between -180 and 180. I then assert that each huge drag settles where the absolute value is 10, and that the two results are opposite in sign.

The clamp values behind the 10 come from the helper, clamYMin -10 and clamYMax 10. Those are probably the pitch limits, since the X pair clearly governs yaw in the existing test. With the present code, a vertical drag of 0 by 10000 is never tried. Under the new test I expect it to settle at 10 or 350 in localEulerAngles.x, and the -100000 drag to settle at the other one.

The first, modest drag must also leave yaw where it was. I check that as a DeltaAngle of 0, so that 0 and 360 both pass. The segment driven by CursorRotationSegment must still match the pivot, as it does for yaw. The last drag, at x 100, must leave the pitch at the low value, which shows the aim area's rectangle filters vertical input as well.

For the move area I take the starting position of the rig from the transform instead of assuming it is zero. The existing test asserts only yaw 5, x > 0 and y == 0 after the drag. A touch at (600, 200) has the same height as the known good point (200, 200). It lies to the right of the move area's 0..400 range and left of the buttons at 1100..1200, so it should hit no control at all. A 100 pixel drag there must leave the yaw at 0 and the position at its start. Then a Began at (200, 200) and a Moved at (100, 200) with delta -100 should mirror the right drag. Today that gives yaw 5 and x > 0. The mirrored case should give yaw 355 and x < 0, again with y 0. After the Ended touch, one more frame must leave the position unchanged, exactly as in the original test. The symmetry is an assumption about FPSInputController, but a rotation proportional to the drag probably is symmetric, and a test that fails here would point at a real bug.

For shooting, the camera looks along +z from (0, 1, -20). Putting crates at (0, 1, 0) and (0, 1, 5) places both on the line of fire. The shot is probably a raycast, or a bullet that stops at the first collider. Either way, only the near crate's blast should become active. The Crate helper gives each crate a single health point, so a hit shows up directly. I leave out a second shot at the far crate. Whether the near crate's collider goes away after its blast is not something this file controls, and a test built on it would be brittle.

In the existing MouseLook test, the values after the first frame tell me the rates. Mouse Y 1 gives pitch 345, so 15 degrees per unit, and Mouse X 10 gives yaw 150. The pitch-only object uses the same axis, so after that same frame it should read (345, 30, 0). This is the first-frame counterpart of the (300, 30, 0) already asserted after the run. The yaw-only object should still have x 0. Both asserts only narrow what the test accepts.

The mirrored MouseLook test builds one both-axes component with Mouse X -10 and Mouse Y -1. One frame should give pitch 15 instead of 345 and yaw 210 instead of 150, because -150 is normalised to 210. Then Host.Run (0.1f) should drive the pitch to the opposite clamp, 60, assuming MouseLook's pitch limits are symmetric. The existing test shows the lower one at -60. The yaw should land on a multiple of 360 again. The run is the same length, so the same number of 150 degree steps are taken, only negative, and a multiple of 360 negated is still one. I check the yaw through DeltaAngle, as the existing test does, so 0 and 360 compare the same.

Finally, the header comment lists what the file covers. Its wording about the touch buttons, the move area and MouseLook would no longer be complete. I will reword it to mention where the shot stops, the yaw and pitch clamps, the move area turning either way, and MouseLook in both directions. The rest of the comment, about building scenes and picking points against the rectangles, stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Tests for the player's controls: the shooting and zoom touch buttons, the touch aim area with
- * its sensitivity pref and clamps, the move area with jump, and MouseLook. Each test builds its
+ * Tests for the player's controls: the shooting button and the target its shot stops at, the zoom
+ * touch button, the touch aim area with its sensitivity pref and its yaw and pitch clamps, the move
+ * area turning either way with jump, and MouseLook in both directions. Each test builds its
  * scene with the World helpers, usually Level followed by Controls or Aiming. It then feeds
  * touches or axes through Host and advances frames or seconds before asserting. Touch points are
  * picked against the rectangles set in World.Controls and Aiming, so changing those rectangles
@@ -50,6 +51,23 @@
 		Host.Touches (new Touch { position = new Vector2 (1150, 150), phase = TouchPhase.Stationary }, new Touch { position = new Vector2 (1150, 250), phase = TouchPhase.Began });
 		Host.Frame ();
 		Assert.Null (GameObject.Find ("bullet(Clone)"));
+	}
+
+	[Fact]
+	public void ShotStopsAtTheNearestCrate ()
+	{
+		Level ();
+		Controls ();
+		// Both crates sit on the line of fire from the camera at (0, 1, -20): one at z 0 and one
+		// further away at z 5.
+		Hit_Object near = Crate (new Vector3 (0, 1, 0));
+		Hit_Object far = Crate (new Vector3 (0, 1, 5));
+		Host.Frame ();
+		Touch (1150, 150, TouchPhase.Began);
+		Host.Frame ();
+		// Only the nearer crate takes the hit.
+		Assert.True (near.blastParticle.activeSelf);
+		Assert.False (far.blastParticle.activeSelf);
 	}
 
 	[Fact]
@@ -139,6 +157,36 @@
 		Assert.Equal (345, pivot.localEulerAngles.y, 3);
 	}
 
+	[Fact]
+	public void DraggingVerticallyPitchesWithinTheClamps ()
+	{
+		PlayerPrefs.SetFloat ("sensitivity", 4);
+		Transform pivot, segment;
+		Aiming (out pivot, out segment);
+		Host.Frame ();
+		// A 100 pixel vertical drag tilts the pivot without turning it, and the segment follows.
+		Touch (900, 400, TouchPhase.Moved, 0, 100);
+		Host.Run (1);
+		Assert.NotEqual (0, Mathf.DeltaAngle (0, pivot.localEulerAngles.x), 3);
+		Assert.Equal (0, Mathf.DeltaAngle (0, pivot.localEulerAngles.y), 3);
+		Assert.Equal (pivot.localEulerAngles, segment.localEulerAngles);
+		// Huge drags settle 10 degrees from level, one on each side, whichever way the pitch is
+		// signed.
+		Touch (900, 400, TouchPhase.Moved, 0, 10000);
+		Host.Run (1);
+		float high = Mathf.DeltaAngle (0, pivot.localEulerAngles.x);
+		Assert.Equal (10, Mathf.Abs (high), 3);
+		Touch (900, 400, TouchPhase.Moved, 0, -100000);
+		Host.Run (1);
+		float low = Mathf.DeltaAngle (0, pivot.localEulerAngles.x);
+		Assert.Equal (10, Mathf.Abs (low), 3);
+		Assert.Equal (-high, low, 3);
+		// x 100 is left of the aim area, so this drag leaves the pitch where it was.
+		Touch (100, 400, TouchPhase.Moved, 0, 10000);
+		Host.Run (1);
+		Assert.Equal (low, Mathf.DeltaAngle (0, pivot.localEulerAngles.x), 3);
+	}
+
 	/// <summary>
 	/// Pref to sensitivityY after one frame; a pref of 0 still yields 1.2, not 0.
 	/// </summary>
@@ -183,6 +231,35 @@
 		Assert.True (rig.localPosition.y > 0);
 		Host.Run (1);
 		Assert.Equal (0, rig.localPosition.y);
+	}
+
+	[Fact]
+	public void MoveAreaTurnsBothWaysAndIgnoresTouchesOutsideIt ()
+	{
+		Level ();
+		FPSInputController input = Controls ();
+		Host.Frame ();
+		Transform rig = input.transform;
+		Vector3 start = rig.position;
+		// (600, 200) is right of the move area and left of both buttons, so a drag there neither
+		// turns nor moves the rig.
+		Touch (600, 200, TouchPhase.Began);
+		Touch (700, 200, TouchPhase.Moved, 100, 0);
+		Assert.Equal (0, Mathf.DeltaAngle (0, rig.eulerAngles.y), 3);
+		Assert.Equal (start, rig.position);
+		Touch (700, 200, TouchPhase.Ended);
+		// A 100 pixel drag to the left inside the move area mirrors the right drag: 355 degrees
+		// (that is -5) and movement along -x, still without lifting the rig.
+		Touch (200, 200, TouchPhase.Began);
+		Touch (100, 200, TouchPhase.Moved, -100, 0);
+		Assert.Equal (355, rig.eulerAngles.y, 3);
+		Assert.True (rig.position.x < start.x);
+		Assert.Equal (0, rig.position.y);
+		// Ending the touch stops the rig here too.
+		Touch (100, 200, TouchPhase.Ended);
+		Vector3 stop = rig.position;
+		Host.Frame ();
+		Assert.Equal (stop, rig.position);
 	}
 
 	[Fact]
@@ -202,6 +279,10 @@
 		// and yaw 150.
 		Host.Frame ();
 		Assert.Equal (new Vector3 (345, 150, 0), both.transform.localEulerAngles);
+		// The pitch-only object tilts just as far but keeps its yaw of 30, and the yaw-only
+		// object turns without tilting.
+		Assert.Equal (new Vector3 (345, 30, 0), pitch.transform.localEulerAngles);
+		Assert.Equal (0, yaw.transform.localEulerAngles.x);
 		// Another 0.1 s drives pitch to 300, that is -60, and yaw to a multiple of 360. The
 		// pitch-only object keeps its yaw of 30.
 		Host.Run (0.1f);
@@ -210,4 +291,20 @@
 		Assert.Equal (new Vector3 (300, 30, 0), pitch.transform.localEulerAngles);
 		Assert.NotEqual (0, yaw.transform.localEulerAngles.y, 3);
 	}
+
+	[Fact]
+	public void MouseLookTurnsTheOtherWayWithNegativeAxes ()
+	{
+		MouseLook both = Add<MouseLook> ("both");
+		Host.axes ["Mouse X"] = -10;
+		Host.axes ["Mouse Y"] = -1;
+		// One frame mirrors the positive case: pitch 15 instead of 345 and yaw 210 (that is
+		// -150) instead of 150.
+		Host.Frame ();
+		Assert.Equal (new Vector3 (15, 210, 0), both.transform.localEulerAngles);
+		// Another 0.1 s drives pitch to the other clamp, 60, and yaw again to a multiple of 360.
+		Host.Run (0.1f);
+		Assert.Equal (60, both.transform.localEulerAngles.x, 3);
+		Assert.Equal (0, Mathf.DeltaAngle (0, both.transform.localEulerAngles.y), 3);
+	}
 }
